When an edit ends on text the validator refuses, the field keeps that text and still passes it to onNewResult, so every user of the field has to catch bad results and restore the old text itself. Let a field opt in to having such an edit undone. It should return to the valid text it held before the edit, report the refused text to whoever asked for it, and pass the restored text to onNewResult. If there was no valid text before the edit, the result is handed over as it is today. Fields that do not opt in must behave exactly as now.

Inf_OnEndEdit does two things today: it invokes onNewResult with whatever inf.text holds, then eases the highlight to 0. It never consults valitator, although the class stores one. The header says an edit is checked by the validator and that the result is reported when it flips, so a caller can learn that the text is bad. Finishing the edit makes no use of that knowledge.

The consequence is that refused text leaves the field through the same callback as good text. A caller that wants the usual behaviour of a settings field, where a bad entry snaps back, has to remember the earlier text, test the result again and write the old text back. The wrapper owns both the field and the validator, so this belongs here.

Take a validator that accepts whole numbers from 10 to 99 and a field set to "50" through SetWithoutNotify. The user selects it, replaces the content with "1234" and finishes. Under the present lines onNewResult receives "1234" and the field goes on showing "1234". With the option on, the field returns to "50", the revert callback receives "1234", and onNewResult receives "50".

The first question is what to go back to. Value looks tempting, since it is already public. But edits are checked as they happen, so Value probably follows the typing, and on the way to "1234" the text "12" would pass. Restoring "12" would leave the user with a number they never chose. The right target is the text the field held before the edit began, so I keep a separate fallbackText for it.

That text has to be captured at more than one moment. Selecting the field is the obvious one. It is not sufficient alone, because a field can probably stay selected after a submit and be edited again without a fresh select event. So an edit that ends on accepted text also becomes the new fallback. SetWithoutNotify is the third moment, because code may load a different text while the field is already selected.

SetWithoutNotify needs some care. If code loads text the validator refuses, the older fallback must not survive. Suppose the field held "50" for one item and is then set to "" for another. If the user types "7" and finishes, going back to "50" would bring in a number from the wrong item. RememberFallback therefore stores null whenever the current text is refused, rather than leaving the previous value in place.

With null there is nothing sensible to restore. Clearing the field would be an invention, and the empty text may itself be refused. In that case I leave the text alone, so "7" reaches onNewResult as it does now. This means the option does not promise that onNewResult only ever gets valid text, and the comment on the public method should say so plainly.

For the decision at the end of the edit I ask the validator directly instead of reading IsStringValid. That property reflects reported edits, and SetWithoutNotify by its nature does not report one, so the flag can lag behind what the field shows. A field loaded with "50" and left untouched must not be treated as invalid because of an old flag. The fallback is tested again as well just before it is restored, since the validator may have been replaced, or may depend on something that has changed since the text was remembered.

I write the restored text through inf.text and not through SetTextWithoutNotify. The text setter raises the field's change event, so the restored text goes through the same reporting as typed text. Listeners that were told about the bad input then hear about the good text too. A silent write would leave a caller's error marker switched on beside a field showing "50". This relies on the change event being hooked up to this component, which is probably done in the inspector; a field without that wiring would have no live validation to begin with.

The order at the end of an edit matters to callers. The text is restored first, then the revert callback gets the refused text, then onNewResult runs with inf.text, and the highlight eases out as before. I keep calling onNewResult after a revert because some callers probably use it as the sign that editing is over, and skipping it could leave them waiting. Since it reads inf.text afresh, it sees the restored text, or whatever the revert callback has put there.

The option is off by default and is set by a method in the manner of SetValidator and SetFilter, with the revert callback optional. Widening SetValidator with more parameters would be possible, but undoing an edit is a separate choice from judging it, and a separate method leaves that signature alone. While the option is off, both the remembering and the reverting return before they touch the validator, so existing fields see no extra validator calls. Turning it on takes the current text as the first fallback, so the order in which a caller sets up text and option does not matter much.

Without a validator every text counts as accepted. Switching the option on alone then only updates the fallback at the end of an edit and never reverts. If a validator arrives later, the next selection judges the text by it, and the second check before restoring covers an edit already in progress.

Tests should pin the "50" to "1234" case with the order of both callbacks, and the same input with the option off, where "1234" is still delivered. They should also cover two edits in a row without a new selection, say "50" to "60" and then "1234", which must return to "60". The last case to fix is loading refused text between edits, where "7" must stay and the earlier "50" must not come back.

@@ -3,6 +3,8 @@
  * reported through onChange and checked by an optional validator, whose result is reported only
  * when it flips. Finishing an edit hands the text to onNewResult and eases the selection
  * highlight's alpha to 0. Selecting eases it to 1 over 0.4 seconds through a Tweany float tween.
+ * With SetRevertInvalid, an edit that ends on text the validator refuses is undone before
+ * onNewResult runs, provided the field held valid text before the edit.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 	private Action<bool> onValidStatusChanges;
 	private Func<string, bool> valitator;
 	private string filter;
+	private bool revertInvalid;
+	private Action<string> onReverted;
+	// The valid text an invalid edit goes back to, or null when there is none.
+	private string fallbackText;
 	[SerializeField] private TMP_InputField inf;
 	public bool IsStringValid { get; private set; }
 	public string Value { get; private set; }
@@ -48,6 +54,17 @@
 		this.onValidStatusChanges = onValidStatusChanges;
 	}
 
+	// When on, an edit that ends on text the validator refuses goes back to the text from before
+	// the edit. onReverted then gets the refused text, and onNewResult the restored one. If the
+	// text from before the edit is not valid either, the refused text stays and is handed on.
+	public void SetRevertInvalid(bool revertInvalid, Action<string> onReverted = null)
+	{
+		this.revertInvalid = revertInvalid;
+		this.onReverted = onReverted;
+
+		RememberFallback();
+	}
+
 	public void SetFilter(string filter)
 	{
 		this.filter = filter;
@@ -63,10 +80,16 @@
 	public void SetWithoutNotify(string txt)
 	{
 		inf.SetTextWithoutNotify(txt);
+
+		// Text set from code may arrive while the field is already selected.
+		RememberFallback();
 	}
 
 	public void Inf_OnEndEdit()
 	{
+		// Comes first, so that onNewResult gets the restored text.
+		RevertIfInvalid();
+
 		onNewResult?.Invoke(inf.text);
 
 		SetAlphaTargetSelected(0);
@@ -114,6 +137,8 @@
 
 	public void Inf_OnSelect()
 	{
+		RememberFallback();
+
 		SetAlphaTargetSelected(1);
 	}
 
@@ -121,4 +146,49 @@
 	{
 		tweaner_Selected_alpha.Ease(targetValue: alpha, TweanyTyp.EaseInOutSine, 0.4f);
 	}
+
+	private bool PassesValidator(string txt)
+	{
+		return valitator == null || valitator(txt);
+	}
+
+	private void RememberFallback()
+	{
+		if (!revertInvalid)
+		{
+			return;
+		}
+
+		// Refused text clears the fallback, so that an older, unrelated text never comes back.
+		fallbackText = PassesValidator(inf.text) ? inf.text : null;
+	}
+
+	private void RevertIfInvalid()
+	{
+		if (!revertInvalid)
+		{
+			return;
+		}
+
+		string textAtEnd = inf.text;
+
+		if (PassesValidator(textAtEnd))
+		{
+			// The field can be edited again without a new select event.
+			fallbackText = textAtEnd;
+
+			return;
+		}
+
+		// The validator may judge differently now than when the fallback was remembered.
+		if (fallbackText == null || !PassesValidator(fallbackText))
+		{
+			return;
+		}
+
+		// Written with notification, so that the restored text is reported like any other change.
+		inf.text = fallbackText;
+
+		onReverted?.Invoke(textAtEnd);
+	}
 }
